Building a week view calls AddWeekEvent once per event and date, and every call pays for the full holiday scan and the event's holiday lookup before the day's cell gets any say. Once a day's two labels are filled, or the same event is already on that day, the event is dropped anyway, yet it still walks the holiday list twice and queries pulse intervals. Busy schedules with long holiday lists repeat this many times. Events that cannot be shown should cost almost nothing. What ends up displayed, its text and its colors must not change.

Every event for every date goes through AddWeekEvent, and that method starts by walking TelnoniaState.CurrentSettings.HolidayList. For each holiday it runs HolidayDates.Any with a day and month comparison, and it stops only at the first enabled match. Only after that does the switch on dt.DayOfWeek choose a grid and hand it to ShowLabelsData. ShowLabelsData then calls CheckIfItIsHolidayEventForGivenDate. That method walks the same holiday list again, calling IsDayHoliday and, for an enabled match, scanning evnt.Holidays by name. Next it asks evnt.HasCarryOverIntervalForDay for pulse events. Only after all of that does it check whether the grid can take the event at all.

That order is the waste. If both labels already hold text, or one of them already has a Tag that is this event's Name object, nothing happens whatever the holiday outcome. In the hidden branch nothing is written. In the shown branch the two early returns fire. So the holiday results are thrown away for every event a day cannot take. Because labels fill in call order, every event after a day's second one is such an event.

A concrete case makes the cost plain. Take a holiday list of twenty entries and ten events that fall on the same Monday, with no holiday on that date. The first two events fill lbl1 and lbl2. The remaining eight each walk all twenty holidays with a date scan, then walk them again with IsDayHoliday, and pulse events also query their intervals, before they reach the return on the full grid. Today that is roughly three hundred and twenty holiday visits spent on events that cannot be shown. With the new lines, each of those eight calls reads two label contents and returns. A week view calls AddWeekEvent for every event and date it shows, so this cost repeats for each day of the week.

My fix is to choose the grid first and reject early. A small GetDayGrid maps the weekday to grdSun through grdSat and returns null for anything else. That replaces the switch, which had seven identical ShowLabelsData calls that differed only in the grid. A second helper, IsDayClosedForEvent, holds exactly the two checks that ShowLabelsData ran in its else branch. One is the pair of Content.ToString().Length tests. The other is the reference comparison of each Tag with evnt.Name. AddWeekEvent returns at once when the grid is null or closed, and only otherwise runs the holiday loop and calls ShowLabelsData with the grid it already holds. The comment about a weekday, not a date, picking the cell moves into the GetDayGrid summary, and the file header now says AddWeekEvent drops events the grid cannot take before it looks at holidays.

Since AddWeekEvent is now the only caller of ShowLabelsData and has already done those checks, the two returns inside the else branch are redundant. I drop them and leave a short comment pointing at the check that replaced them. Nothing changes the labels between the check and ShowLabelsData, so the outcome is identical.

The second saving is inside ShowLabelsData. A pulse event with a carry-over interval on dt is never hidden. Both clauses of the hide condition end in !HasCarryOverInterval. So isHolidayEventForDate only matters when there is no carry-over interval. I compute HasCarryOverInterval first and then write isHolidayEventForDate as !HasCarryOverInterval && CheckIfItIsHolidayEventForGivenDate(evnt, dt). On carry-over days the second holiday scan is skipped entirely. The hide condition itself stays as it is, because it still reads correctly: with carry-over present both clauses are false, and without it the value is exactly what the helper returns.

The third saving is small but sits in the same path. In both label branches the pulse text chain calls evnt.HasCarryOverIntervalForDay(dt) again, even though HasCarryOverInterval already holds that answer. Inside the IsPulseON branch, evnt.IsPulseON && evnt.HasCarryOverIntervalForDay(dt) reduces to the interval call alone. So using the stored flag in both the lbl1 and lbl2 chains gives the same "(b)" choice without asking the event a second time. This assumes the interval query has no side effects and gives the same answer for the same dt, which it probably does.

I considered merging the two holiday loops into one pass. I rejected that. AddWeekEvent matches on day and month through HolidayDates, while the per-event check goes through hld.IsDayHoliday, and I should not assume the two agree. Merging would also mix a per-date answer with a per-event one. I also rejected remembering holiday results per date inside the control. The holiday list lives in shared settings, and keeping copies of it would add state this control does not have today. The reordering gets the large saving without either risk.

There is one edge to check. In the original hidden branch, the label contents were never read. Now Content.ToString() runs before the holiday logic for every call that has a grid. If a label started with null Content, a hidden event that used to pass silently would now throw. The code throughout compares Content with "", which points to the labels being declared with empty string content, so this is probably safe. Still, it needs confirming against the markup. The Label casts on grd.Children[0] and [1] already ran at the top of ShowLabelsData for every call, so casting them a little earlier changes nothing.

Dates whose weekday falls outside the seven cases used to run the holiday loop and then do nothing. Now they return straight away. No caller can see a difference, except that an exception from the settings during that loop would no longer surface for such dates. The same applies to CheckIfItIsHolidayEventForGivenDate being skipped on carry-over days.

Hidden events still set no Tag, so a hidden event does not block a later copy of itself, just as before. The lbl2 condition lbl1.Content != evnt.Name stays untouched. Cursor, FontStyle and color handling are unchanged, including the quirk where a free label gets the hand cursor and a color even if it stays empty.

Here is a second example. Take a pulse event Pump with both intervals on a Wednesday that is an enabled holiday Pump is not tied to. Today the holiday list is scanned once in AddWeekEvent and again in CheckIfItIsHolidayEventForGivenDate. The carry-over query runs once for the flag and can run again in the text chain unless the single-interval or both-intervals test matches first. Here HasBothIntervals matches, so the label shows "Pump (a,b)". With the new lines, the second scan is skipped because HasCarryOverInterval is true, and the label still shows "Pump (a,b)" in italics with the same brush.

Tests should pin down the following. A third event for a day whose labels are full leaves both labels unchanged. Adding the same TelnoniaEvent twice for one date shows it once. A carry-over pulse event is still shown on an enabled holiday it is not linked to, with the "(b)" or "(a,b)" suffix as before. An unlinked ordinary event is still hidden on an enabled holiday. Each weekday still lands in its own grid, with Sunday in grdSun and Saturday in grdSat. A test with a holiday list whose enumeration can be counted should also show that a rejected event no longer touches it.

The public surface stays as it is. AddWeekEvent keeps its signature and default, OnEventEdit and OnDoubleClick are untouched, and CircuitControl can keep calling AddWeekEvent with evnt, date and events as it does now.

@@ -1,7 +1,8 @@
 /*
  * Places up to two event names into each weekday cell of a week view, deciding per date whether
- * holiday rules hide an event and choosing the label text and color. AddWeekEvent works out
- * whether the date falls on a holiday and passes the grid for that weekday to ShowLabelsData.
+ * holiday rules hide an event and choosing the label text and color. AddWeekEvent first drops
+ * events the weekday's grid cannot take, then works out whether the date falls on a holiday and
+ * passes that grid to ShowLabelsData.
  * ShowLabelsData fills the grid's first free label and colors it through
  * SetForegroundColorForEventLabel. Labels fill in the order AddWeekEvent is called, so once both
  * of a day's labels hold text, later events for that day are dropped. Double-clicking a label
@@ -50,6 +51,11 @@
         /// </summary>
         public void AddWeekEvent(TelnoniaEvent evnt, DateTime dt, int events = 1)
         {
+            // An event the day's cell would drop anyway skips the holiday lookups below, which
+            // otherwise run for every call.
+            Grid grd = GetDayGrid(dt.DayOfWeek);
+            if (grd == null || IsDayClosedForEvent(grd, evnt))
+                return;
             bool isHoliday = false;
             bool isHolidayEnabled = false;
             foreach (TelnoniaHoliday hld in TelnoniaState.CurrentSettings.HolidayList)
@@ -67,35 +73,49 @@
                     break;
                 }
             }
-            // Only the date's weekday picks the cell, so dates from different weeks that share a
-            // weekday land in the same grid.
-            switch (dt.DayOfWeek)
+            ShowLabelsData(grd, evnt, dt, isHoliday, isHolidayEnabled, events);
+        }
+        /// <summary>
+        /// Only the date's weekday picks the cell, so dates from different weeks that share a
+        /// weekday land in the same grid.
+        /// </summary>
+        private Grid GetDayGrid(DayOfWeek day)
+        {
+            switch (day)
             {
                 case DayOfWeek.Sunday:
-                    ShowLabelsData(grdSun, evnt, dt, isHoliday, isHolidayEnabled, events);
-                    break;
+                    return grdSun;
                 case DayOfWeek.Monday:
-                    ShowLabelsData(grdMon, evnt, dt, isHoliday, isHolidayEnabled, events);
-                    break;
+                    return grdMon;
                 case DayOfWeek.Tuesday:
-                    ShowLabelsData(grdTue, evnt, dt, isHoliday, isHolidayEnabled, events);
-                    break;
+                    return grdTue;
                 case DayOfWeek.Wednesday:
-                    ShowLabelsData(grdWed, evnt, dt, isHoliday, isHolidayEnabled, events);
-                    break;
+                    return grdWed;
                 case DayOfWeek.Thursday:
-                    ShowLabelsData(grdThu, evnt, dt, isHoliday, isHolidayEnabled, events);
-                    break;
+                    return grdThu;
                 case DayOfWeek.Friday:
-                    ShowLabelsData(grdFri, evnt, dt, isHoliday, isHolidayEnabled, events);
-                    break;
+                    return grdFri;
                 case DayOfWeek.Saturday:
-                    ShowLabelsData(grdSat, evnt, dt, isHoliday, isHolidayEnabled, events);
-                    break;
+                    return grdSat;
                 default:
-                    break;
-
-            }
+                    return null;
+            }
+        }
+        /// <summary>
+        /// True when the day's grid cannot take this event: both labels already hold text, or one
+        /// of them already carries this event. Such an event is dropped whatever the holiday rules
+        /// say, so it is checked before any holiday lookup.
+        /// </summary>
+        private bool IsDayClosedForEvent(Grid grd, TelnoniaEvent evnt)
+        {
+            Label lbl1 = ((Label)grd.Children[0]);
+            Label lbl2 = ((Label)grd.Children[1]);
+            // With both labels taken, no further events are shown for this day.
+            if (lbl1.Content.ToString().Length > 0 && lbl2.Content.ToString().Length > 0)
+                return true;
+            // Keeps the same event from appearing twice on one day.
+            // Tag holds the event's own Name object, since Content may carry an interval suffix.
+            return lbl1.Tag == (object)evnt.Name || lbl2.Tag == (object)evnt.Name;
         }
         /// <summary>
         /// Expects the grid's first two children to be Labels, since they are cast directly. For
@@ -110,8 +130,10 @@
             //Check if the date is given as holiday
             //Assumption new update, apply only one holiday during the week .. first come first served
             //Because of the logic the lbl1 is always filled first than the lbl2.
-            bool isHolidayEventForDate = CheckIfItIsHolidayEventForGivenDate(evnt, dt);
             bool HasCarryOverInterval = evnt.IsPulseON && evnt.HasCarryOverIntervalForDay(dt);
+            // A carry-over interval forces the event on whatever its holiday link, so the second
+            // holiday scan only runs when it can change the outcome.
+            bool isHolidayEventForDate = !HasCarryOverInterval && CheckIfItIsHolidayEventForGivenDate(evnt, dt);
             // The event is hidden when the day's enabled-holiday status and the event's link to a
             // holiday on this date disagree, and no carry-over interval forces it on.
             if (((isHoliday && isHolidayEnabled) && !isHolidayEventForDate && !HasCarryOverInterval)
@@ -122,13 +144,8 @@
             }
             else
             {
-                // With both labels taken, no further events are shown for this day.
-                if (lbl1.Content.ToString().Length > 0 && lbl2.Content.ToString().Length > 0)
-                    return;
-                // Keeps the same event from appearing twice on one day.
-                // Tag holds the event's own Name object, since Content may carry an interval suffix.
-                if (lbl1.Tag == (object)evnt.Name || lbl2.Tag == (object)evnt.Name)
-                    return;
+                // Full days and repeats of the same event were already turned away by
+                // IsDayClosedForEvent in AddWeekEvent.
                 if (lbl1.Content == "")
                 {
                     // The hand cursor is set even when the display condition below fails and the
@@ -153,7 +170,7 @@
                                 cont = evnt.Name;
                             else if (evnt.HasBothIntervals(dt))
                                 cont = evnt.Name + " (a,b)";
-                            else if (evnt.HasCarryOverIntervalForDay(dt))
+                            else if (HasCarryOverInterval)
                                 cont = evnt.Name + " (b)";
                             else if (evnt.HasPrimaryIntervalForDay(dt))
                                 cont = evnt.Name + " (a)";
@@ -190,7 +207,7 @@
                                 cont = evnt.Name;
                             else if (evnt.HasBothIntervals(dt))
                                 cont = evnt.Name + " (a,b)";
-                            else if (evnt.HasCarryOverIntervalForDay(dt))
+                            else if (HasCarryOverInterval)
                                 cont = evnt.Name + " (b)";
                             else if (evnt.HasPrimaryIntervalForDay(dt))
                                 cont = evnt.Name + " (a)";
